In the JSON field criteria presenter, the main work of several methods is hard to find. SetValue does its job three conditions deep, some of those conditions compare a boolean with true or false, and registering the view, unregistering it and taking over a selected task are wrapped in the same way. The model is also spelled out each time as a long lookup through the view.

Please make these methods read straight down, with the cases where nothing happens stated first and the model referred to plainly. Behaviour must stay exactly as it is, including which inputs are silently ignored.

SetValue is the method that shows the problem best. Its useful work is two assignments, TaskPath and JsonPath, and they sit inside three nested blocks: one for the model and the value, one for the regular expression match, one for the function name. To learn what happens when a test fails, I have to travel to the matching closing brace and confirm that there is no else. There never is one, so each level of indentation only says "otherwise do nothing".

The conditions themselves add a little more friction. The code writes string.IsNullOrEmpty(value) == false, match.Success == true and this.IsViewRegistered == true. A boolean compared with a literal makes me evaluate the comparison in my head for no gain, and the mixture of == true and == false within one method is easy to misread.

The third source of noise is _view.JSONFieldCriteriaType. GetValue spells it out twice, SetValue three times, and the browse handler and the selector's closed handler once each. The name says it is a type, while what the code wants is the model whose paths it reads and writes. A reader has to work that out again in each method.

The cure for the nesting is to turn each wrapping condition round and leave early. In SetValue that gives three short exits, followed by the parsing and the two assignments at the method's base indentation. Each exit sits next to the comment that explains it, so the list of ignored inputs can be read from top to bottom. I also give SetValue a summary that names those ignored cases, since it has none today.

Inverting the first condition needs some care. Today it is "model is not null and value is not empty"; its negation is "model is null or value is empty", with the operands in the same order. The short circuit therefore still works the same way: with a null model the value is not examined. I keep the two tests in one exit because the existing comment already treats them as one case, where the model is left as it was.

For the model I add a small private property, CurrentModel, that returns _view.JSONFieldCriteriaType. The obvious alternative is a local variable in each method, and for SetValue it would be slightly shorter. But a local would read the view once, whereas the present lines ask the view again for each assignment. If setting TaskPath ever led the view to install another model, the two versions would differ. That is unlikely, but a property that forwards every access makes the question disappear, and it serves the two event handlers as well.

The property does not check _view. If nothing is registered, reading the model fails today with a null reference, and it fails the same way through the property. Adding a check there would quietly change what GetValue and SetValue do before registration, which is not wanted here. The comment on the property says that it needs a registered view and that the result can be null. I type it as JSONFieldCriteriaTypeModel, which is probably exactly the type the view's property declares; the compiler will settle that.

RegisterView follows the same pattern. After the base registration, it returns when IsViewRegistered is false; otherwise it stores the view and the resource manager and attaches View_BrowseTask_Clicked. The order of those three statements matters, because the subscription goes through _view, so I keep it. Nothing follows the old block inside the try, so returning from there skips nothing. IsViewRegistered is probably a plain bool, which the negation needs; a nullable one would not compile in that form, so any mistake would show at once.

UnregisterView gets the same shape: return when _view is null, then detach the handler. The empty catch around it stays, odd as it looks, because changing it would alter what a caller sees when detaching fails. The control calls RegisterView with itself and its resource manager, and later calls UnregisterView, so both signatures have to stay as they are, and they do.

In the closed handler, the condition asks for a SelectTaskModel that has a SelectedTask. Turned round, it returns when either is missing, and the type check on e.Object still comes just before it. The comment about cancelling keeping the old path remains true and now stands directly above the exit it describes. As in RegisterView, only the end of the try follows, so the early return loses no work.

Two inputs to SetValue show that the outcome is the same. Suppose the model holds a task path and a JSON path, and value is the empty string. Under the present lines, string.IsNullOrEmpty gives true, the comparison with false gives false, and the whole block is skipped. Under the new lines, the first test gives true and the method returns. Either way both paths keep their values and nothing is thrown.

Now take a text that matches PATTERN_FUNCTION and whose FunctionName group is "json" in lower case. At present the match succeeds, functionName == "JSON" is false, and the model is left alone. In the new form functionName != "JSON" is true and the method returns. With "JSON" in upper case, both forms hand the Parameters group to FunctionCallerJSONParameters and then write TaskPath first and JsonPath second. The comparison stays case sensitive, which is worth stating, because a rewrite like this is a tempting moment to loosen it.

I considered going further, for instance folding the name check and the match into one condition, or pulling the parsing out into its own method. Folding would save a few lines but would hide the difference between a text that is no function call and one that calls another function. A separate method would have a single caller and would leave the nesting question where it is. Neither makes the code easier to read than three plain exits.

Tests should pin the ignored cases, since a wrongly inverted condition is the one real risk here. With a stub view holding a model, SetValue should leave both paths untouched for null, for an empty string, for a text that does not match and for a function name other than "JSON", and should not throw when the model is null. A text produced by GetValue should bring the same two paths back into a fresh model. For the closed handler, a selection model without a selected task should leave TaskPath alone, and one with a task should replace it.

@@ -31,6 +31,17 @@
         private ResourceManager _resourceManager = null;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The model the view currently holds. It is read from the view on every access, needs a
+        /// registered view, and is null when the view has no model.
+        /// </summary>
+        private JSONFieldCriteriaTypeModel CurrentModel
+        {
+            get { return _view.JSONFieldCriteriaType; }
+        }
+        #endregion
+
         #region Methods - Presenter management
         /// <summary>
         /// Register a new view.
@@ -50,13 +61,15 @@
                 this.RegisterView((IBaseView)view, resourceManager);
                 // If the base class refused the view, no field is set and no handler is attached,
                 // so _view stays null.
-                if (this.IsViewRegistered == true)
-                {
-                    _view = view;
-                    _resourceManager = resourceManager;
-
-                    _view.BrowseTask_Clicked += this.View_BrowseTask_Clicked;
-                }
+                if (!this.IsViewRegistered)
+                {
+                    return;
+                }
+
+                _view = view;
+                _resourceManager = resourceManager;
+
+                _view.BrowseTask_Clicked += this.View_BrowseTask_Clicked;
             }
             catch (Exception ex)
             {
@@ -71,10 +84,12 @@
         {
             try
             {
-                if (_view != null)
-                {
-                    _view.BrowseTask_Clicked -= this.View_BrowseTask_Clicked;
-                }
+                if (_view == null)
+                {
+                    return;
+                }
+
+                _view.BrowseTask_Clicked -= this.View_BrowseTask_Clicked;
             }
             catch { }
         }
@@ -106,37 +121,47 @@
         /// </summary>
         public override string GetValue()
         {
-            FunctionCallerTaskPath taskPath = new FunctionCallerTaskPath(_view.JSONFieldCriteriaType.TaskPath);
-            string jsonPath = _view.JSONFieldCriteriaType.JsonPath;
+            FunctionCallerTaskPath taskPath = new FunctionCallerTaskPath(this.CurrentModel.TaskPath);
+            string jsonPath = this.CurrentModel.JsonPath;
 
             FunctionCallerJSONParameters parameters = new FunctionCallerJSONParameters(taskPath, jsonPath);
             return parameters.ToString();
         }
 
+        /// <summary>
+        /// Parses a function-call text and stores its task path and JSON path in the current model.
+        /// Does nothing when there is no model, when the text is null or empty, when it is not a
+        /// function call, or when it calls any function other than "JSON".
+        /// </summary>
         public override void SetValue(string value)
         {
             // A null model or an empty value leaves the model as it was.
-            if (_view.JSONFieldCriteriaType != null && string.IsNullOrEmpty(value) == false)
-            {
-                // The pattern must supply the named groups FunctionName and Parameters; a text
-                // that does not match, or that names any function other than "JSON", is ignored
-                // without error.
-                Match match = Regex.Match(value, FunctionCaller.PATTERN_FUNCTION);
-                if (match.Success == true)
-                {
-                    string functionName = match.Groups["FunctionName"].Value;
-                    string parameters = match.Groups["Parameters"].Value;
-
-                    if (functionName == "JSON")
-                    {
-                        // The inverse of GetValue: the parameter text is split back into a task
-                        // path, stored as text, and a JSON path.
-                        FunctionCallerJSONParameters parser = new FunctionCallerJSONParameters(parameters);
-                        _view.JSONFieldCriteriaType.TaskPath = parser.TaskPath.ToString();
-                        _view.JSONFieldCriteriaType.JsonPath = parser.JsonPath;
-                    }
-                }
-            }
+            if (this.CurrentModel == null || string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The pattern must supply the named groups FunctionName and Parameters; a text that
+            // does not match is ignored without error.
+            Match match = Regex.Match(value, FunctionCaller.PATTERN_FUNCTION);
+            if (!match.Success)
+            {
+                return;
+            }
+
+            // A call to any other function is ignored in the same way.
+            string functionName = match.Groups["FunctionName"].Value;
+            if (functionName != "JSON")
+            {
+                return;
+            }
+
+            // The inverse of GetValue: the parameter text is split back into a task path, stored
+            // as text, and a JSON path.
+            string parameters = match.Groups["Parameters"].Value;
+            FunctionCallerJSONParameters parser = new FunctionCallerJSONParameters(parameters);
+            this.CurrentModel.TaskPath = parser.TaskPath.ToString();
+            this.CurrentModel.JsonPath = parser.JsonPath;
         }
         #endregion
 
@@ -147,7 +172,7 @@
             {
                 // The selector is seeded with the model's scenario suite, so the tasks it offers
                 // come from that suite.
-                SelectTaskModel data = new SelectTaskModel(_view.JSONFieldCriteriaType.ScenarioSuite);
+                SelectTaskModel data = new SelectTaskModel(this.CurrentModel.ScenarioSuite);
                 SelectTaskPresenter presenter = _view.ShowSelectTask(data);
                 // One subscription per opened selector; the Closed handler removes it so the
                 // presenter does not keep each dialog's presenter referenced.
@@ -172,10 +197,12 @@
                 SelectTaskModel selectTaskModel = e.Object as SelectTaskModel;
                 // Only a model with a selected task updates TaskPath; cancelling keeps the old
                 // path, and JsonPath is never changed here.
-                if (selectTaskModel != null && selectTaskModel.SelectedTask != null)
-                {
-                    _view.JSONFieldCriteriaType.TaskPath = selectTaskModel.TaskPath;
-                }
+                if (selectTaskModel == null || selectTaskModel.SelectedTask == null)
+                {
+                    return;
+                }
+
+                this.CurrentModel.TaskPath = selectTaskModel.TaskPath;
             }
             catch (Exception ex)
             {
